Flipping a frame to its reverse side assumes that the frame, its layer, the bounding elements and four corner points are always there. When one is missing, Provide fails with a bare null reference or index error, or hands a list without a usable element to the plane calculation. Nobody can tell from that which frame is at fault or why.

Each of these cases should stop with a clear exception: an argument error for a null frame, and otherwise an invalid-operation error that identifies the frame by its host and names what is missing. Frames that flip correctly today must give the same result.

Provide accepts an ICncFrame? and so admits null in its signature, but it reads the frame's vectors straight away. A null frame therefore ends in a NullReferenceException. The same pattern continues further down: each step takes the result of the previous one for granted, and the failure shows up in a place that says little about its cause.

The layer lookup is the first such step. GetLayerForFrameBoundingPlanes is always called with HostType.Wall, whatever the frame's real host is. A frame whose layers do not fit that lookup probably gets no layer back, although whether the helper returns null or throws by itself still has to be checked. If it returns null, the present code carries on and only fails when it reads frameLayer.PI for the plane arguments. A check directly after the lookup names the real cause.

The elements are the second step. In host mode the list holds only the host element, so a frame without a host gives a list with one null entry. In the other modes the list comes from the layer, and it can be empty when the layer has no element left. The factory constructs this class with true for removeBuiltInPlaceElements, so a layer made only of in-place elements is a likely way to get there. Both lists reach DefineBoundingPlanesByMainFrame unchecked today, and neither has any extent from which planes could be derived.

I use one condition for both cases, placed just before the planes are defined: the list is null, or every entry in it is null. TrueForAll returns true for an empty list, so it covers the empty layer and the missing host together. A list that mixes null entries with real elements still goes through as it does now. I do not want to reject it, because I do not know how the plane calculation treats such entries, and that is a separate question.

The corner points are the last step, and here the defect is plain from the code. The existing comment says that the list needs at least four points, but nothing enforces it. Suppose GetCornerPointsOfPlanesIntersectingPlane returns two points. Today BLP and TLP are assigned, and then re1[2] throws an ArgumentOutOfRangeException that speaks of an index and not of a frame. With the check, no corner is assigned, and the message says that 2 corner points were found where 4 are needed, together with the host element's id. With four points the condition is false and the same four assignments run. A list of five also passes, and its first four points are used as before.

I considered falling back instead of throwing, for example by using the layer's elements when the host is missing, or by repeating the element query with in-place elements included. The switch makes the first option tempting, since its default branch already does that work. But the origin mode is a configured choice, and changing it silently would produce planes that look valid and are measured from something else. For data that ends up on a machine, a clear stop is better than a plausible wrong outline. Returning null is no better, because the return type is a non-nullable BoundingPlanes and callers have no reason to test it.

For the exception types, a null frame is an error in the argument, so ArgumentNullException fits. The other three cases concern a frame that exists but is in a state that cannot be flipped, so InvalidOperationException fits. Both types need the System namespace, which becomes a new using directive. Code further up that catches ArgumentOutOfRangeException or NullReferenceException specifically would notice the difference. I think that is unlikely, but it is worth a search.

The messages need to identify the frame, and the host element's id is what a user can look up in the model. The host can itself be the missing part, so the description must not dereference it blindly. A small private helper handles this: for a host with id 4711 it gives "the frame of host element 4711", and for no host it gives "the frame without a host element". It runs only when a message is being built, so the successful path makes no extra call.

The checks must also not leave a half-flipped frame behind. The flipped vectors are built in separate objects, flipedWUPFV and frameV, and every check comes before the corner points are stored. I state in the documentation of Provide that a frame which fails a check keeps its own vectors, because a caller that skips a bad frame and continues will depend on it.

Tests should pin down five things: a null frame gives ArgumentNullException with the parameter name frame; a frame without a layer, a host-mode frame without a host, and an empty layer each give InvalidOperationException; three corner points are rejected while four are accepted; the frame's vectors are unchanged after each rejection; and an ordinary frame gives the same planes and corners as before. The frame can be substituted through ICncFrame, but the Revit elements probably need a test model.

@@ -13,6 +13,7 @@
 using LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Profile;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using LanmeNo.Geometry.Models;
 using LanmeNo.Geometry;
@@ -32,8 +33,29 @@
             _removeBuiltInPlaceElements = removeBuiltInPlaceElements;
         }
 
+        // Names the frame by its host element in exception messages; a frame may have no host.
+        private static string DescribeFrame(ICncFrame frame)
+        {
+            Element? host = frame.GetHostElement();
+            return host is null ? "the frame without a host element" : $"the frame of host element {host.Id}";
+        }
+
+        /// <summary>
+        /// Defines the bounding planes of the frame as seen from its reverse side and switches the
+        /// frame to the flipped vectors. A frame that fails one of the checks below keeps the
+        /// vectors it came with.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The frame is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The frame has no layer, no element to bound it, or fewer than four corner points.
+        /// </exception>
         public BoundingPlanes Provide(ICncFrame? frame)
         {
+            if (frame is null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+
             //////////definition of analyzed frame bounding planes//////////////////////
             //Lets create fliped frame profile vector
             FrameVectorBase flipedWUPFV = new FrameVectorBase()
@@ -45,7 +67,13 @@
 
             FrameVectors frameV = new FrameVectors(flipedWUPFV);
             frameV.Fliped = true;
-            FrameLayerM frameLayer = ParsedFrameBoundingPlanesProvider.GetLayerForFrameBoundingPlanes(frame, HostType.Wall);
+            FrameLayerM? frameLayer = ParsedFrameBoundingPlanesProvider.GetLayerForFrameBoundingPlanes(frame, HostType.Wall);
+            // The layer is looked up as a wall whatever the host is, so a frame may have none.
+            if (frameLayer is null)
+            {
+                throw new InvalidOperationException($"Cannot flip {DescribeFrame(frame)}: no layer was found for its bounding planes.");
+            }
+
             List<Element>? elements = null;
             bool trimmTopLayer = false;
             // Host mode bounds the frame by the host element alone; every other value, including
@@ -67,13 +95,27 @@
                         break;
                     }
             }
+            // Host mode gives a single null entry for a frame without a host, and the other modes
+            // can give an empty list for a layer that has no element left. Neither has any extent
+            // to define the planes by.
+            if (elements is null || elements.TrueForAll(element => element is null))
+            {
+                throw new InvalidOperationException($"Cannot flip {DescribeFrame(frame)}: there is no element to define its bounding planes by.");
+            }
+
             // PI and PE are passed with negated normals and unchanged origins so that they face
             // the same way as the flipped vectors.
             BoundingPlanes frameBoundingPlanes = CncWood.Utils.ModelParsingUtils.DefineBoundingPlanesByMainFrame(elements, PlaneUtils.NewPlane(frameLayer.PI.Normal.Negate(), frameLayer.PI.Origin), PlaneUtils.NewPlane(frameLayer.PE.Normal.Negate(), frameLayer.PE.Origin), frameV, true, trimmTopLayer); // in machine axes (X,Y,Z)
             // Corners come from where the bounding planes meet the layer's unreversed PE plane.
-            // They are read by index as BLP, TLP, TRP and BRP, so the list needs at least four
-            // points.
-            List<XYZ> re1 = frameBoundingPlanes.GetCornerPointsOfPlanesIntersectingPlane(frameLayer.PE);
+            // They are read by index as BLP, TLP, TRP and BRP. With fewer than four points the
+            // frame has no usable outline, so none of the corners is assigned.
+            List<XYZ>? re1 = frameBoundingPlanes.GetCornerPointsOfPlanesIntersectingPlane(frameLayer.PE);
+            if (re1 is null || re1.Count < 4)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot flip {DescribeFrame(frame)}: {re1?.Count ?? 0} corner points were found where 4 are needed.");
+            }
+
             frameBoundingPlanes.BLP = re1[0];
             frameBoundingPlanes.TLP = re1[1];
             frameBoundingPlanes.TRP = re1[2];
